Picking which carcasses to remove when a sector is full relies on a hand-rolled nested search that is hard to follow. Make it read plainly as "the oldest few, just enough to fit one more", with the same carcasses removed in the same order, so the cap rule is easy to check.

The cap keeps going while SectorBuffer holds at least max entries. On each pass it walks the whole buffer, tracks an index and a lowest day, copies the entry out and removes it by position. The rule itself is simple: take the oldest carcasses by DeathDay until fewer than max are left. That rule is spread over two loops and two bookkeeping variables, and the loop only ends because every candidate leaves the buffer, which the comment has to explain.

The number of candidates is known before the loop starts: the count minus max plus one. So I can order the buffer once by DeathDay and take that many. List.Sort would be the nearest alternative without a new import, but it is not stable. The present scan uses a strict less-than, so the first listed of several equal days wins, and OrderBy keeps that order where Sort might not. It also sorts once instead of rescanning for each candidate. It needs System.Linq, and the small allocation is acceptable because this runs when a carcass is made, not every frame.

With max 5 and five entries at days 3, 1, 4, 1 and 7, the present loop picks the first entry with day 1, drops to four and stops. The new expression takes 5 - 5 + 1 = 1 and picks the same entry. With four entries both pick nothing, and with three the amount is -1, which Take treats as none. With max 0 and two entries the amount is 3, so both are candidates, as today. A missing DeathDay still reads as 0 and sorts first.

The drag check must stay inside the loop and not become a filter before Take. Today a dragged carcass uses up a candidate without being replaced: with max 5, six entries and the oldest being dragged, only the second oldest goes to ForceGone. Filtering first would remove two. The comment there needs rewording, since nothing leaves the buffer any more. One theoretical difference is a DeathDay that is not a number, which would now sort first; I don't expect one to be stored. Tests should pin down ties, a count just below and at max, a max of zero, and the dragged case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace TheDeadRemain
@@ -322,28 +323,13 @@
             CarcassRegistry.CarcassZdosInSector(sector, SectorBuffer, newZdo);
             int max = TdrConfig.MaxPerZone.Value;
             // Removes the oldest by DeathDay until fewer than MaxPerZone remain, which leaves room
-            // for the new one. With a max of 5 and 5 listed, one is removed. Every candidate
-            // leaves the buffer whether it is removed or not, so the loop ends. A max of zero or
-            // less makes every listed carcass a candidate.
-            while (SectorBuffer.Count >= max && SectorBuffer.Count > 0)
-            {
-                int oldest = 0;
-                float oldestDay = float.MaxValue;
-                for (int i = 0; i < SectorBuffer.Count; i++)
-                {
-                    // A missing DeathDay reads as 0, so such a ZDO counts as the oldest.
-                    float day = SectorBuffer[i].GetFloat(ZdoKeys.DeathDay, 0f);
-                    if (day < oldestDay)
-                    {
-                        oldestDay = day;
-                        oldest = i;
-                    }
-                }
-
-                ZDO victim = SectorBuffer[oldest];
-                SectorBuffer.RemoveAt(oldest);
-                // A carcass being dragged is passed over but still leaves the buffer, so the
-                // next-oldest becomes the candidate.
+            // for the new one. With a max of 5 and 5 listed, one is removed. A max of zero or less
+            // makes every listed carcass a candidate. A missing DeathDay reads as 0, so such a ZDO
+            // counts as the oldest, and equal days keep their listed order.
+            int excess = SectorBuffer.Count - max + 1;
+            foreach (ZDO victim in SectorBuffer.OrderBy(zdo => zdo.GetFloat(ZdoKeys.DeathDay, 0f)).Take(excess))
+            {
+                // A carcass being dragged is passed over but still counts as one of the candidates.
                 if (Carcass.DragActive(victim)) continue; // never remove a carcass mid-drag
                 // ForceGone returns false for a ZDO already going, so that ZDO does not add to
                 // CappedThisSession.
